An order list request holds one beginTime, one endTime and one cursor. A caller who wants a long period in shorter stretches has to work out each stretch, carry the filters over and remember that the cursor starts afresh, all by hand. A slip there loses orders or pages silently. Let a request be divided into consecutive requests no longer than a length the caller gives, earliest first, with the same filters, no gaps and a fresh cursor each. The original request must stay untouched. A length that is not positive, or an end before the beginning, should be refused with an exception. Existing use must behave as before.

The request is a set of public fields: beginTime, endTime, the filters and a cursor. It describes exactly one range and one position in the paging. Nothing in it helps with a range that a caller wants to fetch in stretches, so the arithmetic and the resetting of the cursor fall to whoever fills the fields. The order download code does work this way: it sets beginTime and endTime from prepared pairs, clears the cursor, and then feeds response.Data.cursor back into the same object page after page. That is easy to get subtly wrong, because the range and the cursor are independent fields that must change together.

I want the division to live on the request, since the request owns both the range and the cursor. The result is a list of ordinary requests, each of which can be paged just as one is paged today. The alternative is a method that moves this same object on to its next stretch. I decide against that: the caller would lose the original range while walking it, and a cursor left over from the last page would sit in the object at the moment the range changes. Separate objects remove that hazard, and the original keeps its fields.

Take beginTime at 1 May 00:00, endTime at 3 May 12:00 and pageSize "50". Today that is a single request over sixty hours, and splitting it by day means three hand-built ones. With SplitByTime and a length of one day, the loop sees sixty hours left and adds 1 May to 2 May, then sees thirty-six and adds 2 May to 3 May, then sees twelve and stops. The closing step adds 3 May 00:00 to 3 May 12:00. All three have pageSize "50" and the default cursor.

The comparison is strictly greater, and that matters when the range is an exact multiple. From 1 May 00:00 to 3 May 00:00 by one day, the loop adds the first day, finds exactly one day left, and leaves it to the closing step. That gives two requests and no empty third. When beginTime equals endTime the loop never runs and one request with that same range comes back, which matches what the caller would have sent anyway. I compare the time left with the length, because adding the length first could run past DateTime.MaxValue for a very large length.

Neighbouring requests share their boundary instant. Whether the service counts both ends of a range as included is something I still have to check, so I choose the side that cannot drop an order: one that falls exactly on the boundary may come back twice. Shortening one side by a tick would not be a reliable cure, since the timestamp conversion probably does not keep ticks. The method's comment says this, so that a caller who adds up results knows to expect it.

Two inputs cannot give a sensible answer. A zero or negative length would never advance the loop towards the end, so it throws ArgumentOutOfRangeException. An endTime before beginTime throws InvalidOperationException, because the fault is in the state of the request and not in the argument. An unset beginTime is DateTime.MinValue and passes both checks, so a short length would then produce an enormous list. I leave that to the caller and do not invent a lower limit.

The copying goes into one small private method that takes the two ends of a range. It carries orderViewStatus, pageSize, sort, queryType and cpsType, and deliberately not the cursor, which keeps the value a new request has. The risk is a filter added later and forgotten there, so it sits directly above the fields. The sort value holds only inside each request: the list itself always runs from earliest to latest, and a caller who wants another overall order has to walk it accordingly.

Tests should pin the sixty-hour and exact-multiple cases, the equal-ends case, and that each end equals the next beginning while the outer ends match the original. They should also set a cursor and non-default filters on the original, then check that the filters arrive, the cursor does not, and the original is unchanged. Both exceptions deserve a case. Code that never calls the new method is unaffected, since the existing fields keep their names, types and defaults.

@@ -2,7 +2,8 @@
  * Describes the cursor-paged order list call: a fixed path, method name and GET verb, plus two
  * views of the same eight parameters. The caller sets the public fields first. Each call to
  * GetParameters or GetParametersForObj reads them afresh, so the two dictionaries match only if
- * the fields don't change between the calls.
+ * the fields don't change between the calls. SplitByTime turns one long time range into several
+ * requests with the same filters, each of which is paged with its own cursor.
  */
 using KSSDK.Common;
 using KSSDK.Response;
@@ -24,6 +25,35 @@
         public String GetOrPost()
         {
             return "GET";
+        }
+        /// <summary>
+        /// Cuts beginTime..endTime into requests of at most windowLength each, earliest first, and
+        /// leaves this request as it is. Neighbours share their boundary instant, so an order that
+        /// falls exactly on it may be returned for both. The sort value holds within each one only.
+        /// </summary>
+        public IList<OpenOrderCursorListRequest> SplitByTime(TimeSpan windowLength)
+        {
+            if (windowLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("windowLength", "The window length must be positive.");
+            }
+            if (this.endTime < this.beginTime)
+            {
+                throw new InvalidOperationException("endTime must not be earlier than beginTime.");
+            }
+
+            List<OpenOrderCursorListRequest> windows = new List<OpenOrderCursorListRequest>();
+            DateTime windowBegin = this.beginTime;
+            // Compares the time left, because windowBegin + windowLength could pass DateTime.MaxValue.
+            while (this.endTime - windowBegin > windowLength)
+            {
+                DateTime windowEnd = windowBegin + windowLength;
+                windows.Add(CopyForRange(windowBegin, windowEnd));
+                windowBegin = windowEnd;
+            }
+            windows.Add(CopyForRange(windowBegin, this.endTime));
+
+            return windows;
         }
         public IDictionary<string, string> GetParameters()
         {
@@ -58,6 +88,20 @@
             return parameters;
         }
 
+        private OpenOrderCursorListRequest CopyForRange(DateTime rangeBegin, DateTime rangeEnd)
+        {
+            // The cursor is not copied: a new range starts from the default one.
+            OpenOrderCursorListRequest copy = new OpenOrderCursorListRequest();
+            copy.beginTime = rangeBegin;
+            copy.endTime = rangeEnd;
+            copy.orderViewStatus = this.orderViewStatus;
+            copy.pageSize = this.pageSize;
+            copy.sort = this.sort;
+            copy.queryType = this.queryType;
+            copy.cpsType = this.cpsType;
+            return copy;
+        }
+
         public DateTime beginTime;
         public DateTime endTime;
         public string orderViewStatus;
@@ -68,6 +112,9 @@
         public string sort = "1";
         public string queryType = "1";
         public string cpsType = "0";
+        /// <summary>
+        /// Page position within the time range of this request. SplitByTime does not carry it over.
+        /// </summary>
         public string cursor = "";
     }
 }
